SMBIOS tables refer to each other by handle: a memory device, for instance, stores the handle of the array it belongs to. On real hardware we can read such a handle, but tables can only be addressed by type and instance, so every caller has to scan the tables itself to follow it. Let callers of the hardware implementation fetch the table with a given handle, and read its bytes, words, double words, quad words and strings. A handle that matches nothing should give no table, and a clear error when a field is read. Existing calls must behave as before.

Every getter in this class that reads a byte, word, double word, quad word or string addresses a table by its type number and by its position among tables of that type. GetTableByte, GetTableWord, GetTableDWord and GetTableQWord take tableNumber, tableIndex and offset, and GetTableString takes the same pair under the names tableType and tableNumber. All of them hand those values directly to BiosTables. That suits a caller who wants the first BIOS information table or the second memory device.

It does not suit the way SMBIOS links tables. The specification gives each structure a 16-bit handle in its header, and other structures point to it by that handle. A memory device (type 17) holds the handle of its physical memory array at offset 4. GetTableWord can read that value today, but no getter accepts it, so the caller ends up with a number that leads nowhere.

The workaround is to take a list from GetBiosTables, search the raw arrays for the handle, and then either decode fields by hand or work out the type and instance so the getters can be used again. Every caller would have to repeat that, including the header layout and the byte order. The work belongs in the class that already provides access to the tables.

I want a table lookup, GetBiosTableByHandle, and one handle-based reader for each existing field getter. The readers should not decode fields themselves. They turn the handle into a type and an index, then call the same BiosTables getter as their neighbours, so the meaning of offset, the width of the read and any range error still come from BiosTables. Decoding the found array with BitConverter would work for integers, but strings would then need a second implementation of string lookup, and the two paths could drift apart.

I considered overloads that keep the present names, such as GetTableByte with a ushort and an offset. That is risky: someone who forgets tableIndex in an ordinary call with a constant type would get code that compiles and treats the type as a handle. GetTableSize already takes a number and an offset, so a two-argument form there would be even easier to confuse. A ByHandle suffix states the intent at the call site and leaves overload resolution for existing calls alone.

The new methods are on the class and not on ISmbios. Adding members to the interface would force every other implementation to change too, which is more than this need justifies. The cost is that code holding only an ISmbios reference cannot reach them without the concrete type. The factory creates the object with new SmbiosApiHw(), and that keeps working because no constructor is involved. The header comment has to say that these methods sit outside the interface and are an exception to its claim about straight forwarding.

Finding the index needs a little care. LocateHandle reads the full list once, finds the first table with the handle, takes its type from byte 0, and counts the earlier tables of the same type. Using one list for both steps means the position and the count cannot disagree. Asking for the typed list as a second step would work too, but it would allow a "not found" index of -1 if the two reads ever differed.

Take four tables in order: type 0 with handle 0x0000, type 16 with handle 0x0010, type 16 with handle 0x0011, and type 17 with handle 0x0020 whose word at offset 4 is 0x0011. Today GetTableWord(17, 0, 4) should return 0x0011, and nothing here takes it further. With the new reader, GetTableDWordByHandle(0x0011, 7) finds the table at position 2, sees type 16, counts one earlier type 16 table, and calls BiosTables.GetTableDWord(16, 1, 7). That is the maximum capacity field of the right array, not of the first one.

Some handles are meant not to resolve. SMBIOS uses 0xFFFE and 0xFFFF in certain fields to say that no structure is referenced or that the information is not provided. For GetBiosTableByHandle, no match is an ordinary answer, so it returns null and the caller can test for it. A field reader has no spare value to return, since zero is valid data, so it throws KeyNotFoundException. For 0xFFFE the message reads "No SMBIOS table has handle 0xFFFE.", with the handle in the form people see in SMBIOS listings. The exception type lives in System.Collections.Generic, which is already imported.

The handle is assembled from bytes 2 and 3 with a shift, low byte first, because SMBIOS defines it as little-endian. BitConverter would follow the byte order of the machine, which gives the same answer on the usual platforms but expresses the wrong rule. An array shorter than the four-byte header cannot carry a handle, so HasHandle rejects it before touching those bytes. If faulty firmware repeats a handle, the first table wins, both in the lookup and in the readers.

Two assumptions about BiosTables still have to be checked. The first is that each returned array begins with the SMBIOS header, so that type and handle sit at offsets 0 and 2. The second is that tableIndex is zero-based and follows the order of the full list. Both are probably so, given that offset addresses bytes within a table and that instances are picked by index, but the new readers would return the wrong table if the second one failed.

Each read by handle fetches the full table list before calling the getter. For occasional detection queries that is probably acceptable. A caller that needs many fields from one table can take the array from GetBiosTableByHandle once. I prefer that to holding a map inside the class, because the header comment promises that it keeps no state of its own.

A test on a machine with real tables can pin this down without knowing their contents. For every array from GetBiosTables() with a unique handle, GetBiosTableByHandle should return equal bytes, and GetTableByteByHandle at offset 0 should return its type. GetTableWordByHandle at offset 2 should give back the handle that was passed in, which directly exercises the index calculation when a type has several instances. A handle absent from the list should give null from the lookup and KeyNotFoundException from each of the five readers.

@@ -2,6 +2,9 @@
  * Implements ISmbios for a real machine by passing every call straight to the static BiosTables
  * class. Its results, its errors and the meaning of tableIndex and offset are therefore those of
  * BiosTables, and it keeps no state of its own.
+ * The exception is the ...ByHandle methods, which are not part of ISmbios: they look up the table
+ * that carries an SMBIOS handle first, and the field readers among them throw
+ * KeyNotFoundException when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
             return BiosTables.GetBiosTables(tableType);
         }
 
+        /// <summary>
+        /// Get the SMBIOS table that carries the given handle
+        /// </summary>
+        /// <param name="handle">Handle, as stored in tables that refer to other tables</param>
+        /// <returns>the first table with that handle, or null if there is none</returns>
+        public byte[] GetBiosTableByHandle(ushort handle)
+        {
+            return BiosTables.GetBiosTables().Find(table => HasHandle(table, handle));
+        }
+
 
         /// <summary>
         /// Get the SMBIOS Major Version
@@ -71,6 +84,16 @@
         }
 
         /// <summary>
+        /// Same as GetTableByte, for the table that carries the given handle.
+        /// </summary>
+        public byte GetTableByteByHandle(ushort handle, int offset)
+        {
+            uint tableType;
+            int tableIndex = LocateHandle(handle, out tableType);
+            return BiosTables.GetTableByte(tableType, tableIndex, offset);
+        }
+
+        /// <summary>
         /// SmbiosApiSim.GetTableSize, with the same signature, reduces several tables of one type
         /// to the smallest value at sizeOffset; here the result is whatever BiosTables returns.
         /// </summary>
@@ -86,6 +109,16 @@
         public ushort GetTableWord(uint tableNumber, int tableIndex, int offset)
         {
             return BiosTables.GetTableWord(tableNumber, tableIndex, offset);
+        }
+
+        /// <summary>
+        /// Same as GetTableWord, for the table that carries the given handle.
+        /// </summary>
+        public ushort GetTableWordByHandle(ushort handle, int offset)
+        {
+            uint tableType;
+            int tableIndex = LocateHandle(handle, out tableType);
+            return BiosTables.GetTableWord(tableType, tableIndex, offset);
         }
 
         /// <summary>
@@ -99,6 +132,16 @@
         {
             return BiosTables.GetTableDWord(tableNumber, tableIndex, offset);
         }
+
+        /// <summary>
+        /// Same as GetTableDWord, for the table that carries the given handle.
+        /// </summary>
+        public uint GetTableDWordByHandle(ushort handle, int offset)
+        {
+            uint tableType;
+            int tableIndex = LocateHandle(handle, out tableType);
+            return BiosTables.GetTableDWord(tableType, tableIndex, offset);
+        }
         /// <summary>
         /// Reads 64 bits at offset in the tableIndex-th table whose type is tableNumber, using the
         /// same type-then-instance addressing as the other getters.
@@ -106,6 +149,16 @@
         public ulong GetTableQWord(uint tableNumber, int tableIndex, int offset)
         {
             return BiosTables.GetTableQWord(tableNumber, tableIndex, offset);
+        }
+
+        /// <summary>
+        /// Same as GetTableQWord, for the table that carries the given handle.
+        /// </summary>
+        public ulong GetTableQWordByHandle(ushort handle, int offset)
+        {
+            uint tableType;
+            int tableIndex = LocateHandle(handle, out tableType);
+            return BiosTables.GetTableQWord(tableType, tableIndex, offset);
         }
 
         /// <summary>
@@ -123,5 +176,44 @@
             // the instance.
             return BiosTables.GetTableString(tableType, tableNumber, stringStart, stringNumber);
         }
+
+        /// <summary>
+        /// Same as GetTableString, for the table that carries the given handle.
+        /// </summary>
+        public string GetTableStringByHandle(ushort handle, int stringStart, int stringNumber)
+        {
+            uint tableType;
+            int tableIndex = LocateHandle(handle, out tableType);
+            return BiosTables.GetTableString(tableType, tableIndex, stringStart, stringNumber);
+        }
+
+        // Every SMBIOS table starts with a header: type (1 byte), length (1 byte), handle (2 bytes).
+        private const int TypeOffset = 0;
+        private const int HandleOffset = 2;
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// Turns a handle into the type and instance index that the BiosTables getters expect.
+        /// </summary>
+        private static int LocateHandle(ushort handle, out uint tableType)
+        {
+            List<byte[]> tables = BiosTables.GetBiosTables();
+            int position = tables.FindIndex(table => HasHandle(table, handle));
+            if (position < 0)
+            {
+                throw new KeyNotFoundException(string.Format("No SMBIOS table has handle 0x{0:X4}.", handle));
+            }
+
+            byte type = tables[position][TypeOffset];
+            tableType = type;
+            return tables.Take(position).Count(table => table.Length > TypeOffset && table[TypeOffset] == type);
+        }
+
+        private static bool HasHandle(byte[] table, ushort handle)
+        {
+            // SMBIOS stores the handle low byte first, whatever the machine's byte order.
+            return table.Length >= HeaderLength
+                && (table[HandleOffset] | (table[HandleOffset + 1] << 8)) == handle;
+        }
     }
 }
